A persistence exception built with a failure context has that context's text joined onto its message, and the throw site's own wording is not kept separately. Code that catches one, learns more and raises it again with a fuller context can only pass the combined message back in, so the result shows the old context text followed by the new. Let callers read the wording without the context text, and get an equivalent exception with a replacement context that appears once, keeping error code and inner exception. Existing constructors must produce the same messages as today.

The two constructors that take a LorrovexPersistenceFailureContext do two things with it: they store it in FailureContext, and they hand the base constructor the message with FormatSupplement's output joined on. That suits a single throw, because a log showing only the message still carries the breadcrumb. The cost is that the exception no longer knows where the throw site's wording ends and the supplement begins. ErrorCode and FailureContext survive as separate values, but the plain text does not.

This matters as soon as somebody enriches an exception. LorrovexJournalRecovery and LorrovexJournalDiagnostics both take a caught exception's context, prepare a fuller one and construct a new exception from ex.ErrorCode, ex.Message and the new context. Since ex.Message already ends with the first supplement, the constructor appends the second one behind it. The structured property is right, but the text states the context twice, and where the two differ, it states an outdated version first.

Take a throw site that passes "Bad journal line" with context A, and write SA for whatever the formatter returns for A. Message is "Bad journal line" + SA. Rebuilding from that Message with context B, whose supplement is SB, gives "Bad journal line" + SA + SB today. With the new members, MessageWithoutContext on the first exception is "Bad journal line", and calling WithFailureContext with B gives "Bad journal line" + SB, with FailureContext equal to B. A further call with C gives "Bad journal line" + SC, so the text does not grow with each layer that adds something.

I could try to repair this inside the context constructors by spotting a supplement at the end of the incoming message and cutting it off. I don't want that. A constructor receives only a string and the new context; it has no access to the old context, so it would have to guess from the formatter's layout. That ties this class to details of the text, and it would change messages for code that passes such a string on purpose. Formatting the old context again and trimming that suffix in the catching code is less fragile, but it repeats the joining rule away from where it is defined. Keeping the original string when it arrives is simpler and exact.

So every constructor with a body records the message argument in MessageWithoutContext. For the two that take no context it equals the text given to the base class, and for the two that do it is the part before the supplement. The two short constructors that chain with Unspecified get it through their targets. What reaches the base constructor is untouched in all cases, so Message stays as it is for every present call. The property holds exactly what was passed, which means a caller that still feeds ex.Message into a constructor will find the earlier supplement inside MessageWithoutContext too. Nothing can undo that afterwards, so the class remarks should steer people to the new method.

For the replacement itself I prefer an instance method to asking each catch site to assemble the pieces. The callers probably each choose between the overloads with and without an inner exception, because the constructor parameter is a non-nullable Exception while InnerException may be null. WithFailureContext can make that choice once and carry ErrorCode along. It replaces the context whole and does not merge: which fields win is knowledge the catching code has, and this class has no basis for deciding it.

Some edges deserve a plain statement in the documentation. An exception that has no context yet can be given one this way, and its text then gains a single supplement. The source exception is not modified, since its properties are get-only. The result is a new exception, so it has no stack trace until it is thrown, and the source's trace is not copied. That matches what rebuilding through a constructor does now. I also don't want to slip the source in as the inner exception, because code that examines InnerException for the underlying cause would then find a different object.

The comment in the message-only constructor needs adjusting as well. It tells callers wanting structured breadcrumbs that they must use the context overloads, and that stops being the only route once a context can be attached later. The comment in the constructor with an inner exception remains correct, because the new method itself goes through the context overloads.

Tests should pin the text first: after one replacement, Message equals the throw site's wording plus the formatter's output for the new context, and a second replacement leaves only the latest supplement. They should also check that ErrorCode is kept, that InnerException is the same reference when present and null when absent, and that the source still reports its own Message and FailureContext. One case per constructor for MessageWithoutContext covers the rest. Moving the recovery and diagnostics code over to the method is a separate step; until then their messages remain as they are.

@@ -7,6 +7,11 @@
 /// <summary>Thrown when Lorrovex persistence, checksum, or file-format validation fails.</summary>
 /// <remarks>
 /// Instrumentation-only state (<see cref="LorrovexPersistenceFailureContext"/>) is never used by the binary decoders; only messages, <see cref="ErrorCode"/>, optional <see cref="FailureContext"/>, and <see cref="System.Exception.InnerException"/> participate.
+/// <para>
+/// When a context is supplied, <see cref="System.Exception.Message"/> is the throw site's text followed by the formatted context.
+/// Code that catches this exception and has a fuller context should call <see cref="WithFailureContext"/>; passing
+/// <see cref="System.Exception.Message"/> back into a constructor appends a second supplement after the first.
+/// </para>
 /// </remarks>
 public sealed class LorrovexPersistenceException : Exception
 {
@@ -15,6 +20,13 @@
 
   /// <summary>Optional structured breadcrumb for tooling; null unless the throw site supplied one.</summary>
   public LorrovexPersistenceFailureContext? FailureContext { get; }
+
+  /// <summary>The message exactly as the throw site passed it, before any failure context was appended.</summary>
+  /// <remarks>
+  /// Equals <see cref="System.Exception.Message"/> when <see cref="FailureContext"/> is null; otherwise it is the part of
+  /// that text in front of the formatted context.
+  /// </remarks>
+  public string MessageWithoutContext { get; }
 
   /// <summary>Creates an exception with an unspecified error code.</summary>
   public LorrovexPersistenceException(string message)
@@ -35,8 +47,9 @@
     : base(message)
   {
     // Message-only constructors always leave FailureContext null, so callers that need structured
-    // breadcrumbs must use the overloads taking a context; the error code still classifies the
-    // failure.
+    // breadcrumbs must use the overloads taking a context or attach one later through
+    // WithFailureContext; the error code still classifies the failure.
+    MessageWithoutContext = message;
     ErrorCode = errorCode;
     FailureContext = null;
   }
@@ -51,6 +64,7 @@
   {
     // The inner exception is kept for the cause while FailureContext stays null; only the context
     // overloads populate it.
+    MessageWithoutContext = message;
     ErrorCode = errorCode;
     FailureContext = null;
   }
@@ -64,7 +78,9 @@
     : base(message + LorrovexPersistenceFailureContextFormatter.FormatSupplement(failureContext))
   {
     // The context is both stored and appended to the message text, so tooling can read fields
-    // directly while logs that show only the message still carry them.
+    // directly while logs that show only the message still carry them. The text as passed is kept
+    // as well, because it cannot be told apart from the supplement once the two are joined.
+    MessageWithoutContext = message;
     ErrorCode = errorCode;
     FailureContext = failureContext;
   }
@@ -82,7 +98,28 @@
   {
     // Same as the context overload without an inner exception: the supplement is appended to the
     // message before the base constructor runs, and the inner exception is preserved.
+    MessageWithoutContext = message;
     ErrorCode = errorCode;
     FailureContext = failureContext;
   }
+
+
+  /// <summary>Creates an equivalent exception that carries the given failure context in place of the current one.</summary>
+  /// <param name="failureContext">The complete new context; nothing is merged in from <see cref="FailureContext"/>.</param>
+  /// <returns>
+  /// A new exception with the same <see cref="ErrorCode"/>, <see cref="MessageWithoutContext"/>, and inner exception,
+  /// whose message ends with the new context only.
+  /// </returns>
+  /// <remarks>This instance is left unchanged, and its stack trace is not copied to the result.</remarks>
+  public LorrovexPersistenceException WithFailureContext(in LorrovexPersistenceFailureContext failureContext)
+  {
+    // Start from the text without a supplement, so that repeated enrichment replaces the context in
+    // the message instead of stacking one supplement behind another.
+    if (InnerException is not { } inner)
+    {
+      return new LorrovexPersistenceException(ErrorCode, MessageWithoutContext, in failureContext);
+    }
+
+    return new LorrovexPersistenceException(ErrorCode, MessageWithoutContext, inner, in failureContext);
+  }
 }
